The list in the view management window only reacts to a double click. Someone working from the keyboard can move through the archive views but cannot act on the selected one without leaving the list. F2 should edit the selected view and Delete should delete it, straight from the list. After a deletion it should be possible to carry on from the neighbouring view.

The list is bound to ArchiveViews and its selection is bound two-way to SelectedView, but the only input it answers is MouseDoubleClick, which opens EditArchiveViewDialog for the selected view. Arrow keys already move the selection, so the view model always knows which view is meant. What is missing is a way to act on it without the mouse or a trip to the buttons. F2 and Delete are the usual Windows keys for renaming and removing a list entry, so I take those two.

I attach the handler to the list and not to the window, because Delete has to mean "delete this view" only while the list has the focus. KeyBinding would be the other obvious route, but it wants an ICommand, and this window calls plain view model methods from event handlers. A KeyDown handler fits that and calls the same EditArchiveViewDialog as the double click. I leave Enter alone, since it probably belongs to the OK button.

The handler does nothing when a modifier is pressed or when no view is selected. It also ignores auto-repeat. That matters for Delete: because I move the selection on after a deletion, a key held slightly too long would otherwise eat through the list one view after another. Whether a particular view may be renamed or deleted is probably decided in the view model, so I do not repeat such a rule here; if a deletion is refused, the selected item stays and the selection is not touched.

Once the selected view disappears, the selection may end up empty, and a keyboard user would have to start again. I therefore remember the index before deleting and, only if nothing is selected afterwards, select the same position, capped at the last item. With views A, B, C and B selected, pressing Delete does nothing today. With the handler, B goes, index 1 is selected again and that is now C. With C selected, index 2 is capped to 1 and B becomes selected. If the last remaining view goes, the list is empty and no selection is attempted. If the view model chooses a new selection itself, that choice stands. The focus then goes to the container of the selected item, so the arrow keys continue from there; if that container has not been created yet, the focus call is simply skipped.

ManageViewsFunction sets the data context after constructing the window, so the handler reads DataContext when a key arrives, as the double click does. A test should pin down that F2 and Delete reach the view model with the selected view, that nothing happens without a selection, with Ctrl pressed or on a repeated key, and that deleting a middle and a last view leaves the expected neighbour selected.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obsalin.NETClient.Controls.ViewModels.ArchiveViews;
 using Obsalin.NETClient.StaticData;
 
@@ -55,12 +56,41 @@
             return window.ShowDialog() == true ? textBox.Text.Trim() : null;
         }
 
+        /// <summary>
+        /// F2 edits the selected view, Delete deletes it.
+        /// </summary>
+        private void HandleListKeyDown(object sender, KeyEventArgs e)
+        {
+            // a key held down must not delete one view after the other
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || DataContext?.SelectedView == null)
+                return;
+
+            if (e.Key == Key.F2)
+            {
+                DataContext.EditArchiveViewDialog(DataContext.SelectedView);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                var list = (ListBox)sender;
+                int index = list.SelectedIndex;
+                DataContext.DeleteArchiveView(DataContext.SelectedView);
+
+                // continue with the neighbouring view if the deletion left nothing selected
+                if (list.SelectedItem == null && list.Items.Count > 0)
+                    list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+                (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement)?.Focus();
+                e.Handled = true;
+            }
+        }
+
         private UIElement CreateContent()
         {
             var list = new ListBox { DisplayMemberPath = nameof(ArchiveViewViewModel.Name), Margin = new Thickness(0, 0, 0, 8) };
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(ViewManagementViewModel.ArchiveViews)));
             list.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(ViewManagementViewModel.SelectedView)) { Mode = BindingMode.TwoWay });
             list.MouseDoubleClick += (s, e) => DataContext?.EditArchiveViewDialog(DataContext.SelectedView);
+            list.KeyDown += HandleListKeyDown;
 
             var edit = new Button { Content = Messages.Edit, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
             edit.Click += (s, e) => DataContext?.EditArchiveViewDialog(DataContext.SelectedView);
